The sheet-directory dialog packs several options into a small fixed window with almost no explanation. It does not say where the directory is written, what "全部工作表" and "可见工作表" mean for hidden sheets, or what the title area is for. The title-row field only appears after the checkbox is ticked, and there is no hint about it. Users have to guess or try it out. I would like short hover hints on these controls, and on their labels, so each option explains itself. The layout and behaviour of the dialog should stay exactly as they are.

Right now the dialog is built entirely in InitializeComponent with explicit SetBounds calls. It has two drop-downs, one for the target sheet and one for which sheets to list. It has a suffix text box, a checkbox that reveals a title-area label and a KRefEdit, and OK and Cancel buttons. The only written guidance is two static labels, LblLableCol0007 and LblLableCol0019. The window is 350 by 250 with a fixed border, so there is no room for longer explanations. The second drop-down only offers "全部工作表" and "可见工作表", and nothing on screen says the difference is about hidden sheets. label2 and kRefEditTitleRows start with Visible = false, so when the user ticks checkBoxTitleRow a bare field appears with no hint about what range to select.

The method already starts with components = new System.ComponentModel.Container(). A ToolTip built with that container fits the Windows Forms pattern this file follows. It also gets released when the form disposes its components, which the code-behind probably does in its Dispose. Tooltips are a good fit because the dialog is fixed-size. More labels would mean moving every SetBounds value and growing ClientSize. A tooltip adds explanation without touching a single coordinate. The other option is to change the existing label texts, but those labels are already full at their bounds, and LblLableCol0019 is already long.

I declare one private field in this partial class, toolTipHints, just above InitializeComponent. It is created right after the other controls, before SuspendLayout. The names of every existing control stay the same. The code-behind may reach into these controls by name, and CreateSheetsLinkListAction and the tests create the form with new FrmCreateSheetsLink(). Those constructions keep working. Nothing public changes and no event wiring moves. I still have to check that the code-behind does not already declare a field called toolTipHints, because two parts of a partial class cannot both declare it.

For the tooltip itself, the default popup delay is short for sentences this long. So I set AutoPopDelay to 10000, InitialDelay to 500, ReshowDelay to 200, and ShowAlways to true, so hints also appear when the dialog is not the active window. That last case can happen because the dialog is used alongside the workbook.

The hints are set next to the controls they describe, so each group reads as one piece. The target-sheet label and drop-down share a string saying the directory goes into column A. That matches what LblLableCol0019 already says. The list drop-down and label3 share a two-line hint, split with \r\n, that spells out hidden versus visible sheets. After the title-row controls, the suffix label and text box share a hint with a worked example. The checkbox gets its own hint. label2 and kRefEditTitleRows share a hint saying the directory starts on the row below the selected area. OK gets a one-line summary of what it will do. Cancel needs no hint.

A few edge cases. Setting a tooltip on label2 and kRefEditTitleRows while they are hidden is fine, because ToolTip keeps the association and shows it once the checkbox makes them visible. KRefEdit is probably a composite control. If so, hovering over its inner text box might not trigger a hint set on the outer control, and that should be checked by hand. The hint texts must not promise anything the code-behind does not do. So they only repeat facts the existing labels already state: column A, sheet name plus suffix, and starting below the title area. The one exception is the hidden-sheet meaning of the two list options, which follows from their names.

Take an example. Today, hovering over comboBox1 when it shows "可见工作表" shows nothing. With the change, the user sees "全部工作表：包括隐藏的工作表" and "可见工作表：只列出未隐藏的工作表" on two lines. Similarly, hovering over textBoxSpecialSuffix today gives no feedback. Afterwards it shows the example where the suffix "-目录" makes the link for sheet "一月" read "一月-目录". This is the same rule LblLableCol0007 states, now with concrete values.

A test should build the form the way the existing tests do and check two things. First, toolTipHints.GetToolTip returns non-empty text for comboBox1, textBoxSpecialSuffix, checkBoxTitleRow and kRefEditTitleRows. Second, the bounds of btnOK and ClientSize are unchanged, which shows the hints did not disturb the layout.

@@ -5,6 +5,9 @@
 {
     public partial class FrmCreateSheetsLink
     {
+        // 鼠标悬停在控件上时显示的说明
+        private ToolTip toolTipHints;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -21,7 +24,13 @@
             LblLableCol0019 = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            toolTipHints = new ToolTip(components);
             SuspendLayout();
+            // 悬停提示：停留时间加长，便于阅读较长的说明
+            toolTipHints.AutoPopDelay = 10000;
+            toolTipHints.InitialDelay = 500;
+            toolTipHints.ReshowDelay = 200;
+            toolTipHints.ShowAlways = true;
             // 目录放在哪张工作表
             label1.Text = "目录工作表：";
             label1.SetBounds(12, 15, 100, 20);
@@ -33,6 +42,13 @@
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Items.AddRange(new object[] { "全部工作表", "可见工作表" });
             comboBox1.SetBounds(115, 42, 220, 23);
+            // 目录工作表与列出范围的悬停提示
+            string tipSheet = "目录将写入所选工作表的 A 列";
+            toolTipHints.SetToolTip(label1, tipSheet);
+            toolTipHints.SetToolTip(ComboboxAllExcelSheet, tipSheet);
+            string tipList = "全部工作表：包括隐藏的工作表\r\n可见工作表：只列出未隐藏的工作表";
+            toolTipHints.SetToolTip(label3, tipList);
+            toolTipHints.SetToolTip(comboBox1, tipList);
             // 链接文字 = 工作表名 + 后缀
             LblLableCol0008.Text = "链接文字后缀：";
             LblLableCol0008.SetBounds(12, 75, 100, 20);
@@ -48,6 +64,15 @@
             label2.Visible = false;
             kRefEditTitleRows.SetBounds(115, 149, 220, 23);
             kRefEditTitleRows.Visible = false;
+            // 后缀、标题区域与确定按钮的悬停提示
+            string tipSuffix = "链接文字为工作表名加后缀，例如后缀为“-目录”时，工作表“一月”的链接文字为“一月-目录”";
+            toolTipHints.SetToolTip(LblLableCol0008, tipSuffix);
+            toolTipHints.SetToolTip(textBoxSpecialSuffix, tipSuffix);
+            toolTipHints.SetToolTip(checkBoxTitleRow, "勾选后可指定标题区域，目录从标题区域的下一行开始写入");
+            string tipTitle = "选择目录工作表中的标题区域，目录从该区域的下一行开始写入";
+            toolTipHints.SetToolTip(label2, tipTitle);
+            toolTipHints.SetToolTip(kRefEditTitleRows, tipTitle);
+            toolTipHints.SetToolTip(btnOK, "按以上设置在目录工作表的 A 列生成指向各工作表的链接");
             LblLableCol0019.Text = "目录写在 A 列，从标题区域下一行（无标题时从第 1 行）开始";
             LblLableCol0019.SetBounds(12, 182, 330, 18);
             btnOK.Text = "确定";
